A trade row can give only its unit price in shekels, through `PriceShekel`. The line total, the price gap and the requested price exist only as unconverted amounts, so a listing that wants to show a row in shekels has to repeat the factor and the rounding itself. Multiplying the rounded unit price by the quantity gives a wrong total.

Each row should also offer shekel values for its line total, gap and requested price, all converted and rounded by the same rule as the unit price. Existing values, including `PriceShekel`, must stay exactly as they are.

`PriceShekel` is the only converted amount on the row. It multiplies `Price` by 4.3318, rounds to a whole number, divides by 1000, rounds again and multiplies back. The factor and the step of one thousand are literals inside that one expression, so nothing else can reuse the rule. `PriceSum`, `PriceGap` and `PriceRequested` have no converted counterpart, and code that wants one must copy the expression or work from the rounded unit price.

Working from the rounded unit price is the real trap. Take `Price` 1000, `Quantity` 3 and `PriceGap` 500. `PriceSum` is 3500, and converting that directly gives 15161.3, then 15161, then 15000. `PriceShekel` for the same row is 4000, because 4331.8 becomes 4332 and then 4000. Three times 4000 is 12000, and adding the gap's own converted value of 2000 gives 14000. That is a full thousand below the correct figure, and the error grows with the quantity. The total therefore has to be converted from `PriceSum` and rounded once as a total, not assembled from rounded parts.

I want the rule in a single private static method that takes any amount, with the factor and the step as named constants. `PriceShekel` then becomes a call to it, and `PriceSumShekel`, `PriceGapShekel` and `PriceRequestedShekel` are three more calls. Copying the expression three times would be shorter to write, but a later change of the factor would then have to be made in four places. A public conversion method would also work, but the row already exposes its derived values as get-only properties, and a listing can bind to those directly.

`PriceShekel` must not change by a single unit, so the two-step rounding has to stay even though it looks redundant. For an amount of 1038.87 the product is about 4500.18. The present rule rounds that to 4500, and 4.5 then goes to the even neighbour, giving 4000. Dividing first and rounding once would give 5000. I keep both `Math.Round` calls in their present order for that reason. Replacing `Convert.ToDecimal(4.3318)` with the literal `4.3318m` is safe, because the conversion from double rounds to 15 significant digits and yields exactly 4.3318.

The edge cases follow from the shared rule. A zero amount gives zero, so a row without a requested price shows 0 in shekels as well. A negative gap rounds symmetrically: -500 becomes -2165.9, then -2166, then -2000. Small amounts can collapse to zero, which `PriceShekel` already does today: 100 becomes 433 and then 0. Because each value is rounded on its own, the converted parts need not add up to the converted total. That deserves a sentence in the documentation comment, since someone comparing columns will otherwise take it for a bug.

For callers the addition is compatible. `GoldTradeListDal` fills these rows through `db.Query<TradeListView>`, and the new members have no setter, so the query should have nothing to assign to them. `TradeBll` returns lists of the same type and needs no change. The one thing a consumer could notice is that code which serializes whole rows would probably emit three extra fields. The comment at the top of the file speaks of one converted price, so it has to speak of amounts instead.

Tests should pin `PriceShekel` at 4000 for a price of 1000, and at 4000 for 1038.87 so that nobody merges the two rounding steps. The row with quantity 3 and gap 500 should give 15000 for the total and 2000 for the gap. A requested price of 1200 should give 5000, since 5198.16 rounds to 5198 and then to 5000. A negative gap completes the set.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of a trade listing: callers set the stored fields, and the computed members (line
- * total, rounded converted price, encrypted key, date-time text) are worked out from them on each
+ * total, rounded converted amounts, encrypted key, date-time text) are worked out from them on each
  * read.
  */
 using System;
@@ -10,6 +10,15 @@
 {
     public class TradeListView
     {
+        /// <summary>
+        /// Fixed factor that turns an amount of this row into shekels.
+        /// </summary>
+        private const decimal ShekelFactor = 4.3318m;
+        /// <summary>
+        /// Shekel values are rounded to a multiple of this step.
+        /// </summary>
+        private const decimal ShekelStep = 1000m;
+
         public int Bar_ID { get; set; }
         public Int64 Mat_ID { get; set; }
         public int Tarikh { get; set; }
@@ -40,10 +49,22 @@
         public decimal PriceSum => Price * Quantity + PriceGap;
         public decimal PriceGap { get; set; }
         /// <summary>
-        /// Multiplies by the fixed factor, rounds to a whole number, then rounds to the nearest
-        /// thousand with banker's rounding: Price 1000 gives 4331.8, then 4332, then 4000.
+        /// Unit price in shekels: Price 1000 gives 4331.8, then 4332, then 4000.
         /// </summary>
-        public decimal PriceShekel => Math.Round(Math.Round(Price * Convert.ToDecimal(4.3318)) / 1000) * 1000;
+        public decimal PriceShekel => ToShekel(Price);
+        /// <summary>
+        /// Line total in shekels, converted from PriceSum and rounded once. It can differ from the
+        /// sum of the separately rounded parts: Price 1000, Quantity 3, PriceGap 500 gives 15000.
+        /// </summary>
+        public decimal PriceSumShekel => ToShekel(PriceSum);
+        /// <summary>
+        /// Gap in shekels; a negative gap stays negative, e.g. -500 gives -2000.
+        /// </summary>
+        public decimal PriceGapShekel => ToShekel(PriceGap);
+        /// <summary>
+        /// Requested price in shekels, e.g. PriceRequested 1200 gives 5000.
+        /// </summary>
+        public decimal PriceRequestedShekel => ToShekel(PriceRequested);
         public decimal PriceRequested { get; set; }
         public string Pro_Title_Unit { get; set; }
         public string Bar_Description { get; set; }
@@ -57,5 +78,15 @@
         /// 1402-05-15.
         /// </summary>
         public string TarikhSaat => Tarikh.ToString("0000-00-00") + " - " + Types.ConvertIntTimeTotring(Saat);
+
+        /// <summary>
+        /// Multiplies by the fixed factor, rounds to a whole number, then rounds to the nearest
+        /// step with banker's rounding. Both roundings matter: 1038.87 gives 4500, then 4000.
+        /// </summary>
+        private static decimal ToShekel(decimal amount)
+        {
+            decimal whole = Math.Round(amount * ShekelFactor);
+            return Math.Round(whole / ShekelStep) * ShekelStep;
+        }
     }
 }
